Every Normal prop gets the same presentation once it is dug out: it grows to one fixed size at the show position, is held there for one fixed time, and shrinks to one fixed size on its way to its target. Large art can crowd the screen, small art can look lost, and neither can be adjusted without touching code. Designers should be able to set the shown size, the hold time and the landing size per prefab in the inspector. Props must stay centred on the show point at any shown size, and prefabs nobody tunes must look exactly as now.

The presentation of a Normal prop is driven by literals. PlayNormalEffect tweens the scale to new Vector3(2, 2, 2) over 0.5 s, PlayNormalPropFly waits Task.Delay(1300) after starting propshake, and the flight to the target shrinks the prop with DOScale(0.6f, 0.5f). Nothing about the individual prop feeds into those three numbers, so a wide item and a tiny one get identical treatment, and any adjustment applies to all of them at once.

There is a less obvious coupling as well. The move target is corrected by PositionRootLocalPos multiplied by 2 in x and y, because the pivot has to land off-centre for the PositionRoot child to land on the show point. That 2 is really the shown scale written a second and third time. If I only made the scale tween adjustable, every prop with a non-zero offset would drift off centre as soon as somebody used the setting. One value has to feed both the offset and the tween.

Take an offset of (0.1, 0.3) and a show point at (0, 0), with no extra scale from parents. Today the target is (-0.2, -0.6), and at scale 2 the child sits at (0, 0). With a scale of 1.5 and the old doubling, the child would end at (-0.05, -0.15), visibly off. With showScale at 1.5 used in both places, the target becomes (-0.15, -0.45) and the child is back on (0, 0). With showScale left at 2 the target is still (-0.2, -0.6).

I put the settings on the component as private serialized fields. GameBroadLogic picks this component up with GetComponent, so it probably sits on the prop prefabs already, which is where someone tuning the look would expect to find it. The alternative the code suggests is the config, since Data.Config.ItemFxScale is already a per-item visual number. That would need new columns in the table and its config class, a wider change than three presentation values deserve. Public properties would not help either, because the people who need this work in the inspector and not in calling code.

The defaults are 2, 1300 and 0.6, the same as the literals they replace. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs need no resave. I keep the hold time as an int in milliseconds because it goes straight into Task.Delay, which avoids a float conversion that could turn 1300 into something slightly different. For the shown scale I use the float overload of DOScale, as the landing tween already does; it is the same uniform scale as the vector of three equal components.

Ranges stop values that make no sense. The two scales cannot be dragged to zero or below, so the prop cannot vanish or mirror itself, and the hold time cannot go negative, which matters because Task.Delay throws for values below -1 and waits forever on -1. A hold of 0 is allowed: the prop leaves the show point immediately. If the hold is shorter than the propshake clip, the shake simply carries on into the flight, which is a matter of taste for whoever tunes it.

The travel times stay at 0.5 s. The move and the scale tween share that duration, and separating them is a different question. One thing to check by eye is the PropSparkItem added on arrival: its size comes from ItemFxScale, but it may also inherit the prop's scale, so a prefab with an unusual landScale might want its FX scale revisited. The comments that state 1.3 s, 0.6, and a scale of 2 need to refer to the settings instead, or they would mislead the next reader.

A play-mode test should pin two things. With untouched settings, an offset of (0.1, 0.3) must still give a shift of (-0.2, -0.6) and a hold of 1300 ms. With showScale at 1.5, the PositionRoot child must finish on the show point in x and y. The comparison needs a small tolerance, because the move's OnComplete calls DOKill on the transform and may stop the scale tween a frame short of its end value.

@@ -35,6 +35,20 @@
 
         private Transform fx_diggingitem_drop;
 
+        // Presentation of a dug-out Normal prop, tunable per prefab.
+        [Header("Normal prop presentation")]
+        [Tooltip("Scale the prop grows to at the show position")]
+        [SerializeField, Range(0.5f, 4f)]
+        private float showScale = 2f;
+
+        [Tooltip("Milliseconds the prop shakes at the show position before it flies to its target")]
+        [SerializeField, Range(0, 5000)]
+        private int showHoldMilliseconds = 1300;
+
+        [Tooltip("Scale the prop shrinks to while it flies to its target")]
+        [SerializeField, Range(0.1f, 2f)]
+        private float landScale = 0.6f;
+
         public DiggingItemProp EffectType { get; set; }
 
         public GridPropData Data
@@ -125,14 +139,14 @@
         }
 
         /// <summary>
-        /// Runs when the move to the show position ends: shakes for 1.3 s, then flies along
-        /// MoveWithCurve to the target PropItem while shrinking to 0.6. Without a target the prop
-        /// just vanishes and no GridPropEffectOver is published.
+        /// Runs when the move to the show position ends: shakes for showHoldMilliseconds, then
+        /// flies along MoveWithCurve to the target PropItem while shrinking to landScale. Without
+        /// a target the prop just vanishes and no GridPropEffectOver is published.
         /// </summary>
         private async void PlayNormalPropFly()
         {
             _showEffect?.Play("propshake");
-            await Task.Delay(1300);
+            await Task.Delay(showHoldMilliseconds);
             if (Data.TargetPropItem == null)
             {
                 DiggingGameManager.LogWarning("没找到目标 ，原地消失");
@@ -155,7 +169,7 @@
                 gameObject.AddComponent<PropSparkItem>().Init(Data.Config.ItemFxScale);
                 GContext.Publish(new GridPropEffectOver(Data.PropId, true));
             });
-            transform.DOScale(0.6f, 0.5f);
+            transform.DOScale(landScale, 0.5f);
         }
 
         /// <summary>
@@ -179,21 +193,21 @@
         }
 
         /// <summary>
-        /// Spins and moves the prop to the manager's show position at z -5 while scaling it to 2
-        /// over 0.5 s. On completion it kills the transform's tweens, including the endless
-        /// rotation, resets rotation and calls effectOver.
+        /// Spins and moves the prop to the manager's show position at z -5 while scaling it to
+        /// showScale over 0.5 s. On completion it kills the transform's tweens, including the
+        /// endless rotation, resets rotation and calls effectOver.
         /// </summary>
         private void PlayNormalEffect(System.Action effectOver)
         {
             transform.DORotate(new Vector3(0, 0, 0), 0.5f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
             var showPos = GContext.container.Resolve<DiggingGameManager>().ShowPropPositon.transform.position;
             Vector3 pos = new Vector3(showPos.x, showPos.y, -5f);
-            // The target is shifted by twice PositionRoot's local offset to match the scale of 2,
-            // so the PositionRoot child rather than the pivot ends on the show point; an offset of
-            // (0.1, 0.3) shifts it by (-0.2, -0.6).
+            // The target is shifted by PositionRoot's local offset times showScale, so the
+            // PositionRoot child rather than the pivot ends on the show point whatever the scale;
+            // at the default of 2 an offset of (0.1, 0.3) shifts it by (-0.2, -0.6).
             Vector3 offset = PositionRootLocalPos;
-            offset.x *= 2;
-            offset.y *= 2;
+            offset.x *= showScale;
+            offset.y *= showScale;
             offset.z = 0;
             pos -= offset;
             GContext.Publish(new EventUISound("audio_ui_sanddig_itemfly", 0f));
@@ -204,7 +218,7 @@
                 transform.rotation = Quaternion.identity;
                 effectOver();
             }).SetId(this);
-            transform.DOScale(new Vector3(2, 2, 2), 0.5f);
+            transform.DOScale(showScale, 0.5f);
         }
 
         /// <summary>
